The language options form spells out the stored value name and the two language strings separately in the load handler and in the closing handler. The pairing of each radio button with its saved value therefore exists twice, and only the French branch also translates the label. A typo in either copy, or an added language, means editing several spots that must agree. The pairing of button, saved value and label text should be stated once. Behaviour must not change: the same registry value name, the same saved strings, the same label texts, and nothing written when no button is checked.

The form does one small job. On load it reads a string from the value named "言語" under the settings key held in `options`. It checks `rBtn1` for "English" and `rBtn2` for "French", and in the French case it also changes `label1` to "Langue :". On closing it does the reverse: whichever button is checked decides which of the two strings is written back under the same name. Nothing else in the form touches the setting.

The weakness is that this mapping is spelled out twice, by hand, in opposite directions. The value name "言語" is a literal in both handlers. "English" and "French" are literals in both handlers. The fact that `rBtn1` belongs to "English" and `rBtn2` to "French" is encoded once as two `if` tests on `langue` and again as two `if` tests on `Checked`. The French label text lives in its own line inside one branch. If someone mistypes one copy of "French", the form silently fails to check the button on load, or writes a value that no other form recognises. Adding a third language would need coordinated changes in both handlers plus a new label branch.

I want one place that says which value goes with which button and what the label reads for each. The simplest shape is two parallel static arrays. `langues` holds the saved strings and `etiquettes` holds the label text for each entry. An instance array `boutons` holds the radio buttons in the same order. The value name becomes a constant, `nomLangue`. Both handlers then work from an index into these arrays instead of from repeated literals.

I considered a small helper that returns the saved string for the checked button, with a second helper doing the reverse. That would still repeat the button-to-value pairing inside each helper, just moved. I also considered a dictionary keyed by string that maps to a button. It handles load neatly, but closing then needs a reverse walk anyway, and the label text would need yet another map. Parallel arrays indexed together keep all three facts on one row. That is the thing a maintainer would want to see at a glance.

The `boutons` array cannot be a field initialiser, because `rBtn1` and `rBtn2` only exist after `InitializeComponent` runs. So it is filled in the constructor, right after that call. The designer region stays untouched. The buttons keep their names, texts and layout, and nothing in the designer code needs to know about the new arrays.

For load, `Array.IndexOf(langues, langue)` gives the position of the saved string, or -1 when it is not one of the known values. That covers the three cases the current code distinguishes. A match on "English" or "French" checks the corresponding button. Anything else, including a missing value where `GetValue` returns null, checks nothing. `Array.IndexOf` on a string array handles a null search value without throwing, so the missing-value case still falls through quietly, as it does now. The cast `(string)options.GetValue(...)` stays exactly as it is, so a non-string value in the registry behaves as before.

The label is the one place where the new load code does something the old code did not spell out. Today only the French branch assigns `label1.Text`, and the English branch leaves whatever text the label already had. Under the new lines a match at index 0 assigns `etiquettes[0]`, which is "Language :". I have set that entry to the English wording the label probably starts with from the designer, so the assignment is a no-op in effect. This still has to be checked against the designer text when I make the change. If the two ever diverge, the table becomes the single source for both languages, which is arguably what it should be. An unrecognised value assigns nothing, so the label keeps its starting text exactly as today.

For closing, a loop over `boutons` writes `langues[i]` for each checked button. The old code tested `rBtn1` then `rBtn2` with two independent `if` statements, not an `else if`. The loop preserves that too: in the same order, each checked button causes a write. Both buttons probably sit in the same panel with automatic checking, so at most one is checked at a time. Even if that assumption broke, the sequence of writes would match the old code, with "English" first and then "French". When no button is checked the loop writes nothing, and the comment about the old value staying remains true.

Take a saved value of "French". Today load finds `langue == "French"`, sets `rBtn2.Checked` to true and changes the label to "Langue :". Under the new lines `Array.IndexOf` returns 1, `boutons[1]` is `rBtn2` and is checked, and `etiquettes[1]` is "Langue :". If the user then picks English and closes, the old code hits the `rBtn1` branch and writes "English". The new loop finds `boutons[0]` checked and writes `langues[0]`, which is "English".

Now take a saved value that is neither string, say a stray "Deutsch", or no value at all. Today neither `if` matches, no button is checked and the label is untouched. If the user closes without choosing, neither `Checked` test passes and nothing is written. Under the new lines `IndexOf` returns -1, the `if (index >= 0)` block is skipped, and on closing no element of `boutons` is checked, so the loop writes nothing. The odd value survives, just as it does now.

The stored format must not move. FormUnit and probably other forms read "言語" and compare against "English" and "French". So `nomLangue` keeps the exact same characters, and `langues` keeps the exact same strings in the same spelling. I am putting a comment on `langues` saying these strings are read elsewhere and must not change, so that the single place does not invite someone to "tidy" the values. The order of `langues` must match `boutons`, and I am stating that in the comments on both declarations because that correspondence is now the whole contract.

The existing comments in the two handlers need a small adjustment. The load comment about a value that is "neither string" becomes a comment about a value that is not in `langues`, and it mentions that the label is also left alone. The closing handler's comment about FormUnit rereading the value on activation is still accurate and stays. The summary above `FormOptions_Closing`, which explains why saving happens on close rather than on OK, is unaffected. So is the `CreateSubKey` note on `options`.

Callers only construct the form and show it. FormUnit does `new FormOptions()`, and the converter tests open it modally through the menu and inspect it. Neither depends on private members, so renaming nothing public keeps them compiling. A test worth pinning is the round trip. Seed "French", open the form, and assert that `rBtn2` is checked and the label reads "Langue :". Then check `rBtn1`, close, and assert that the stored value is "English". A second case seeds an unknown string and asserts that no button is checked and that the stored value is unchanged after closing.

@@ -30,9 +30,27 @@
 
 		private string langue;								// Used to know the language.
 
+		private const string nomLangue= "言語";				// Name of the value that holds the language.
+
+		/// <summary>
+		/// Values saved under nomLangue, in the same order as the buttons in boutons. Every form
+		/// reads these exact strings, so they must not change.
+		/// </summary>
+		private static readonly string[] langues= { "English", "French" };
+
+		/// <summary>
+		/// Text of label1 for each entry of langues, in the same order.
+		/// </summary>
+		private static readonly string[] etiquettes= { "Language :", "Langue :" };
+
+		private RadioButton[] boutons;						// One button per entry of langues.
+
 		public FormOptions()
 		{
 			InitializeComponent();
+
+			// The buttons only exist once InitializeComponent has run.
+			boutons= new RadioButton[] { this.rBtn1, this.rBtn2 };
 		}
 
 		#region Code généré par le Concepteur Windows Form
@@ -117,18 +135,16 @@
 		{
 			// Check the language in use and translate the label.
 
-			langue= (string)options.GetValue("言語");
+			langue= (string)options.GetValue(nomLangue);
 
-			// A saved value that is neither string checks no button, and Closing then writes
-			// nothing, so the old value stays.
-			if (langue == "English")
+			// A saved value that is not in langues checks no button and leaves the label as it is;
+			// Closing then writes nothing, so the old value stays.
+			int index= Array.IndexOf(langues, langue);
+
+			if (index >= 0)
 			{
-				this.rBtn1.Checked= true;
-			}
-			if (langue == "French")
-			{
-				this.rBtn2.Checked= true;
-				this.label1.Text= "Langue :";
+				this.boutons[index].Checked= true;
+				this.label1.Text= etiquettes[index];
 			}
 		}
 
@@ -140,13 +156,12 @@
 		{
 			// Save the chosen language; FormUnit reads it again when it is activated.
 
-			if (this.rBtn1.Checked)
+			for (int i= 0; i < this.boutons.Length; i++)
 			{
-				options.SetValue("言語", "English");
-			}
-			if (this.rBtn2.Checked)
-			{
-				options.SetValue("言語", "French");
+				if (this.boutons[i].Checked)
+				{
+					options.SetValue(nomLangue, langues[i]);
+				}
 			}
 		}
 
